On the result screen the session score counts up into battle points by a fixed number of points per frame, and that number comes from three score bands. How long the count takes therefore depends on the device's frame rate and jumps at the band edges. A score just under 3000 moves 10 points a frame and takes about five seconds at 60 fps and ten at 30 fps. A 60000 score is done in half a second. The count-up should take about the same short, adjustable time for any score on any device. It must still stop at every level-up for the power-up panel and end with the same level and power as today.

Today setLabelText picks `step` from the score. At 50000 or more it is 2000, at 3000 or more it is 200, and below that it is 10. OnScoreAnimation and OnScoreAnimationLevelMAX then move `step` points, wait for the end of the frame, and repeat while `upBP >= step`. After the loop they move the remainder `upBP % step`. The length of the animation is therefore the number of frames, which is roughly the score divided by its band's step, plus one. It is counted in frames, not seconds.

That gives odd results. With 2999 points the step is 10, so about 300 frames pass: five seconds at 60 fps and ten at 30 fps. With 3000 points the step becomes 200, so 15 frames pass. With 60000 points the step is 2000, so 30 frames pass, half a second at 60 fps. Within one band the time also grows with the score, so 49999 takes 250 frames. The player waits longest for mid-sized scores and on the slowest devices. That is backwards, and the three hard-coded bands cannot be tuned without new bands.

I want the whole session score to count up in a fixed amount of real time. Each frame should move a share of `scores` proportional to `Time.deltaTime`. Because the share is taken from `scores`, the total for the session, and not from `upBP`, what is still left, the rate stays constant across the pauses for the power-up panel. It also stays constant after comfirm restarts the coroutine. Moving a fraction of what is left would give an easing curve that never quite finishes and would slow down after every level-up. I round up with `Mathf.CeilToInt` so at least one point moves per frame, and clamp to `upBP` so the final frame moves exactly what remains. The duration becomes a serialized float, `scoreCountSeconds`, defaulting to two seconds. Zero or less moves everything left in one frame. `Mathf` and `Time` come from UnityEngine, which the class already uses.

With that, `step` and the band selection go away, and so does the separate remainder call. Both loops become `while (upBP > 0)` with the frame amount from the new helper. The remainder is simply the last clamped amount.

The level-up check needs care. Today ResultCalc sets `bar.fillAmount` and tests it against 1.0. On a level-up it calls StopCoroutine on the coroutine that is running it, and the coroutine is only stopped at its next yield. After the level-up in the non-5 branch, the bar is not recomputed and stays full while the panel is open. The next ResultCalc after comfirm refreshes it. That works only because points keep moving after the restart. With time-based amounts, and especially with a zero duration, one frame can pass more than one level's target. So the restarted coroutine must be able to raise the level again before moving any points. If that check read `bar.fillAmount`, it would see the stale full bar and level up again on every restart.

So I split ResultCalc. It keeps moving points and updating the three labels and the bar. A new CheckLevelUp holds the level-up branch unchanged: it raises `nowLevel`, fetches the new `enoughExp`, sets `remainBP = enoughExp - nowBP`, shows the panel, and at level 5 shows "残り ∞" and fills the bar. It tests `GetBarFill()`, the same formula the bar uses, computed from `nowBP` and `enoughExp`, instead of the sprite. NGUI probably clamps fillAmount to the 0 to 1 range, so `>= 1.0f` on the raw formula gives the same answer as the old test whenever the bar has just been set. CheckLevelUp returns whether it levelled up. The coroutine then ends with `yield break` instead of being stopped from inside ResultCalc, which makes the control flow explicit. The bar keeps reading full while the panel is open, as it does today.

In OnScoreAnimation, the check runs once after the one-second wait and again right after every ResultCalc, before the frame's yield. The panel therefore still appears in the same frame the bar fills. The existing comment about waiting the second again after comfirm stays true.

OnScoreAnimationLevelMAX only counts, so it just loops on the frame amount and then calls ResultEnd. One small difference: ResultEnd now runs one frame after the last points move, not in the same frame. In OnScoreAnimation it already ran after a final yield.

Take a score of 2999 below level 5 at 60 fps, where `Time.deltaTime` is about 0.0167. Today 299 frames move 10 points and one more moves 9, about five seconds. With two seconds configured, each frame moves ceil(2999 × 0.0167 / 2), which is 26 points, so the count finishes in about 116 frames, just under two seconds. At 30 fps each frame moves about 50 points, and it still takes about two seconds.

Take 60000 points at level 5. Today 30 frames move 2000 each and a final call moves 0. Now each 60 fps frame moves about 500, over roughly 120 frames. For a score of 10, each frame moves one point, so the count takes ten frames. The end state matches old and new in every case: `upBP` reaches 0 and `nowBP` rises by exactly `scores`. ResultEnd still stores `nowLevel` and adds `scores` once through addMyPower.

Edge cases. A score of 0 skips the loop. Today it called ResultCalc(0), which rewrote the labels and the bar with the same values. If the bar were already full on entry, the old first ResultCalc would have levelled up. The initial check does the same now, before any points move. A negative or zero `scoreCountSeconds` makes one frame carry everything left. The level-ups after it are still shown one at a time, because each restart checks first. `Mathf.Clamp(amount, 1, upBP)` is only reached while `upBP > 0`, so its bounds are ordered.

Other places need updating. The header comment says the class picks a step size from the score and counts frame by frame, so it must describe the timed count instead. The comment "This equals nowBP / enoughExp" moves onto GetBarFill, which setLabelText also uses for the bar's initial value, so the formula lives in one place. The Japanese level-up comment moves with the check it describes.

For callers, setLabelText and comfirm keep their signatures. GameManager calls setLabelText with time, combo and score, and the power-up panel's ok button calls comfirm. Both work as before. The new field is serialized with an initializer, so a scene that sets fields by name still gets the default when it does not mention this one.

A test should pin down a few things. After any score and any frame rate, the count ends with `nowBP` raised by exactly the score, and ResultEnd is reached once. A score that crosses two level targets in one frame shows the panel twice, once per comfirm. The time from the first moved point to ResultEnd, leaving out the waits and panels, stays near `scoreCountSeconds` at both 30 and 60 fps. At level 5 no panel appears and the label ends at "+0pt".

@@ -1,7 +1,8 @@
 /*
- * Shows the results and animates the session score being added, frame by frame, to the player's
- * battle points. setLabelText reads level and points from GameManager, records the high score and
- * picks a step size from the score. It then starts one of two coroutines. The normal one also
+ * Shows the results and animates the session score being added to the player's battle points.
+ * setLabelText reads level and points from GameManager and records the high score. It then starts
+ * one of two coroutines. Both count the whole score up in about scoreCountSeconds of real time,
+ * whatever the frame rate or the size of the score. The normal one also
  * moves the level bar. Each time the bar fills it stops, raises the level and shows the power-up
  * panel, and comfirm starts it again. The level-5 one only counts. ResultEnd stores the new level
  * and power in GameManager and shows the buttons.
@@ -49,6 +50,10 @@
 		private UILabel timeLabel;
 		[SerializeField]
 		private UILabel recoveryLabel;
+		// Seconds the whole session score takes to count up, not counting the waits and the
+		// power-up panel. Zero or less moves all that is left in one frame.
+		[SerializeField]
+		private float scoreCountSeconds = 2.0f;
 	
 		/// <summary>
 		/// The fields below are working values for the animation and are not written back until
@@ -60,7 +65,6 @@
 		private int remainBP;
 		private int enoughExp;
 		private int scores;
-		private int step;
 
 		private void OnEnable ()
 		{
@@ -86,21 +90,9 @@
 				addscoreLabel.text = string.Format ("+{0}pt", score);
 				BPLabel.text = string.Format ("{0}", nowBP);
 
-				// Example: 60000 points move 2000 per frame, 30 steps; 1000 points move 10 per
-				// frame, 100 steps.
-				if (score >= 50000) {
-						step = 2000;
-				} else if (score >= 3000) {
-						step = 200;
-				} else {
-						step = 10;
-				}
-
-
 				if (nowLevel != 5) {
 						remainBPLabel.text = string.Format ("残り{0}", remainBP);
-						// This equals nowBP / enoughExp.
-						bar.fillAmount = (nowBP / (enoughExp * 0.1f)) * 0.1f;
+						bar.fillAmount = GetBarFill ();
 						StartCoroutine ("OnScoreAnimation");
 				} else {
 						remainBPLabel.text = "残り ∞";
@@ -115,59 +107,86 @@
 				// from the points still left.
 				yield return new WaitForSeconds (1.0f);
 
-				while (upBP >= step) {
-						ResultCalc (step);
+				// One frame may have gone past more than one level, so the bar is checked again
+				// before any more points move.
+				if (CheckLevelUp ()) {
+						yield break;
+				}
+
+				while (upBP > 0) {
+						ResultCalc (GetFrameAmount ());
+						if (CheckLevelUp ()) {
+								yield break;
+						}
 						yield return new WaitForEndOfFrame ();
 				}
 
-				// Moves the remainder smaller than step. e.g. 450 with step 200 moves 200 twice
-				// and then 50.
-				ResultCalc (upBP % step);
-				yield return new WaitForEndOfFrame ();
-
 				ResultEnd ();
 		}
 
+		// Points to move in this frame, so that the whole session score takes about
+		// scoreCountSeconds whatever the frame rate. The share is taken from the session score,
+		// not from what is left, so the pace stays the same after each power-up panel. At least
+		// one point moves per frame and never more than are left.
+		private int GetFrameAmount ()
+		{
+				if (scoreCountSeconds <= 0f) {
+						return upBP;
+				}
+				int amount = Mathf.CeilToInt (scores * Time.deltaTime / scoreCountSeconds);
+				return Mathf.Clamp (amount, 1, upBP);
+		}
+
+		// This equals nowBP / enoughExp.
+		private float GetBarFill ()
+		{
+				return (nowBP / (enoughExp * 0.1f)) * 0.1f;
+		}
+
 		private void ResultCalc (int num)
 		{
-				//ここでレベルアップの判定行う
-		
 				addscoreLabel.text = string.Format ("+{0}pt", upBP -= num);	//スコアラベル
 				BPLabel.text = (nowBP += num).ToString ();	//トータルBP
 		
 				remainBPLabel.text = string.Format ("残り{0}", remainBP -= num);	//必要BP
-				bar.fillAmount = (nowBP / (enoughExp * 0.1f)) * 0.1f;	//ゲージ
-		
+				bar.fillAmount = GetBarFill ();	//ゲージ
+		}
+
+		//ここでレベルアップの判定行う
+		// Returns true when the bar is full: the level goes up, the power-up panel shows and the
+		// caller stops until comfirm starts it again. It reads the running total, not the bar,
+		// because the bar still reads full while the panel is open.
+		private bool CheckLevelUp ()
+		{
 				//次のレベルでパワーアップ画面予約する
-				if (bar.fillAmount >= 1.0f) {
-						StopCoroutine ("OnScoreAnimation");
-						++nowLevel;
-
-						if (nowLevel != 5) {
-								enoughExp = GameManager.Instance.getLevelEnoughEXP (nowLevel);
-								// The points still needed are measured from the running total
-								// against the new level's target.
-								remainBP = enoughExp - nowBP;
-								//演出入れる
-								ShowPowerUP ();
-						} else {
-								ShowPowerUP ();
-								remainBPLabel.text = "残り ∞";
-								bar.fillAmount = 1f;
-						}
-				}
+				if (GetBarFill () < 1.0f) {
+						return false;
+				}
+				++nowLevel;
+
+				if (nowLevel != 5) {
+						enoughExp = GameManager.Instance.getLevelEnoughEXP (nowLevel);
+						// The points still needed are measured from the running total
+						// against the new level's target.
+						remainBP = enoughExp - nowBP;
+						//演出入れる
+						ShowPowerUP ();
+				} else {
+						ShowPowerUP ();
+						remainBPLabel.text = "残り ∞";
+						bar.fillAmount = 1f;
+				}
+				return true;
 		}
 
 		IEnumerator OnScoreAnimationLevelMAX ()
 		{
 				yield return new WaitForSeconds (1.0f);
 		
-				while (upBP >= step) {
-						ResultCalcLevelMAX (step);
+				while (upBP > 0) {
+						ResultCalcLevelMAX (GetFrameAmount ());
 						yield return new WaitForEndOfFrame ();
 				}
-		
-				ResultCalcLevelMAX (upBP % step);
 				
 				ResultEnd ();
 		}
